Unlocking everything from the title-screen debug panel takes seven separate taps, one per level button from 2 to 8, and each tap reloads the title stages. Testers who want the full game open need one button that unlocks stages 2 to 8 and their items in one go. It must follow the same capture-count rules as the single level buttons and reload the stages once.

Today each level button in the second branch chain of On_TouchStart unlocks exactly one stage through Common.ds.DebugUnLockStage. Levels 2 to 4 then open a block of seven items: the first four always, the last three only when vehicleCatch reaches 15, 30 or 45. Levels 6 to 8 repeat those same three item blocks, and level 5 unlocks only its stage. Every branch ends with _titleScript.LoadStage. Opening the whole game means tapping btn_level_2 through btn_level_8 in turn, with seven stage reloads. Nothing in the panel does it in one step, and that is the usual thing a tester wants right after btn_Clear.

I want one more button field, btn_level_all, and one more branch at the end of the chain. The branch unlocks stages 2 through 8 in a loop. It then walks items 8 to 28 once and calls LoadStage a single time. I could have pasted the three existing item loops one after another, but the blocks are regular. Each block is seven items long and starts at 8, 15 or 22. The first four items of a block always open, and the threshold for the rest is 15 times the block number counting from one. Working out the offset (i - 8) % 7 and the threshold 15 * ((i - 8) / 7 + 1) gives exactly the ranges the single buttons use. This keeps the new branch short. Levels 6 to 8 only repeat the item blocks of 2 to 4, so walking each item once is enough. The branch follows the other level branches in style: it plays the same punch tween with ResetTouch, checks canTouch, and does not lower canTouch itself.

One edge case needs care. The new field is serialized and has to be wired in the scene. If it is left unassigned, gesture.pickedObject is probably null whenever the touch hits nothing, and Unity's equality would treat null == null as a match. That would unlock everything on an empty tap. So the branch also requires btn_level_all != null. The tween call on a null button would fail anyway, and the check prevents both problems. The new branch sits last in the chain, so earlier branches and their order are unchanged. The flower chain above runs just as before.

Take vehicleCatch at 20. The single buttons 2 to 8, tapped in turn, unlock stages 2 to 8 and items 8 to 14, 15 to 18 and 22 to 25, with seven LoadStage calls. The new button gives the same set with one call. Items 19 to 21 stay locked because 20 is below 30, and items 26 to 28 stay locked because 20 is below 45. With vehicleCatch at 50, both routes unlock every item from 8 to 28.

A test should pin down that the set of items passed to UpdateUnLockItem matches the union of the single level buttons at catch counts of 0, 15, 30 and 45. It should also check that LoadStage runs once, and that a touch on nothing with btn_level_all unassigned does not unlock anything.

@@ -23,6 +23,8 @@
 	public GameObject btn_level_6;
 	public GameObject btn_level_7;
 	public GameObject btn_level_8;
+	// Unlocks stages 2 to 8 and their items in one tap, with the same capture thresholds.
+	public GameObject btn_level_all;
 	public GameObject btn_close;
 	public GameObject btn_Clear;
 	public GameObject btn_NoLimit;
@@ -244,5 +246,24 @@
 			}
 			_titleScript.LoadStage ();
 		}
+		else if (btn_level_all != null && gesture.pickedObject == btn_level_all && canTouch) {
+			btn_level_all.transform.DOPunchPosition(new Vector3 (0.02f, 0, 0), 1).OnComplete(ResetTouch);	
+			// Unlocks every stage from 2 to 8, then items 8 to 28 once. Items fall in blocks of
+			// seven starting at 8, 15 and 22; the first four of a block always unlock and the last
+			// three need 15, 30 or 45 captured vehicles, as with the single level buttons.
+			for (int stage = 2; stage <= 8; stage++) {
+				Common.ds.DebugUnLockStage (stage);
+			}
+			for (int i = 8; i < 29; i++) {
+				int offset = (i - 8) % 7;
+				int need = 15 * ((i - 8) / 7 + 1);
+				if (offset <= 3) {
+					Common.ds.UpdateUnLockItem(i);
+				} else if (vehicleCatch >= need) {
+					Common.ds.UpdateUnLockItem(i);
+				}
+			}
+			_titleScript.LoadStage ();
+		}
 	}
 }
